When an EPS header says `%%BoundingBox: (atend)`, LoadEps does not know the box while the drawing runs. The real box in the trailer is only picked up after everything has executed, and a box inside an embedded document met earlier is taken instead. Such files should load with their own trailer box in force from the header on. Boxes of embedded documents must not count for this, and the last valid trailer box wins. Files with numbers in the header, or with no usable trailer box, should behave as now. Reading the whole source before executing it is acceptable.

LoadEps turns on `_readBoundingBox` and runs the source, and ReadComment then watches for the comment while objects are read and executed. That works when the numbers stand in the header, because the comment is met before any drawing. It does not work when the header defers the box to the trailer, which the document structuring conventions allow through the value `(atend)`.

In ReadComment the deferred form is not recognised at all. The text after `%BoundingBox:` is split on blanks, and fewer than four parts means a plain return. `(atend)` is one part, so the header line has no effect and the flag stays on. The next comment with four numbers is the one that counts, wherever in the file it is.

Take a header with `%%BoundingBox: (atend)`, a page of drawing, and a trailer with `%%BoundingBox: 0 0 612 792`. Under the present lines the header yields nothing, the page runs with the bounds that keep everything, and the points (0, 0) and (612, 792) are assigned only when the trailer comment is read. Whatever consults the bounds while drawing has probably finished by then. Under the new lines the same two points are assigned at the header comment, before the page runs.

The second example is worse, because the final value is wrong and not merely late. Put an embedded document between header and trailer whose own comment says `10 10 50 50`. Today that is the first comment with four numbers, so the points become (10, 10) and (50, 50), the flag goes off and the trailer is ignored. With the change the header lookup skips the embedded document and finds 0 0 612 792, and the inner comment is never considered because the flag is already off.

The box has to be known before execution reaches it, so some form of looking ahead is unavoidable. Executing the file twice would find it too, but running a program only to reach its trailer repeats all its side effects on the context. Applying the box after the load does not help either, since that is in effect what happens now.

Looking ahead needs text that can be read twice. Rewinding the stream under a live reader is fragile, and it is impossible for a stream that cannot seek. I therefore let LoadEps read the text into a string, keep it in `_epsSource`, and run a StringReader over it. The characters come from the same reader SkipDosEpsHeader returns, so the decoding is unchanged and the scanner sees the same sequence.

This has a cost I accept. The whole text is in memory during the load, and a read failure surfaces before the first object executes instead of somewhere in the middle. Text after a `quit` is read as well, although it is still not executed. For a file that is imported as a whole this seems a fair price. The scan for the trailer itself only happens when the header actually says `(atend)`.

The importer keeps one scanner and reuses it through its `Scanner` property, so state left over from one load would matter. I clear `_epsSource` in the same finally block that resets `_readBoundingBox`. That frees the text even when the load throws, and a later plain Load cannot search a stale source.

FindTrailerBoundingBox goes through the text line by line and looks only at lines starting with `%%`. It counts `%%BeginDocument` and `%%EndDocument` to know when it is inside an embedded file, and accepts a box only at depth zero. A stray end comment does not push the depth below zero, so it cannot hide a good trailer. A begin comment that is never closed hides what follows it, and in that case the method may simply find nothing.

Among several candidates the last valid one wins. That is the usual rule for trailer comments, and it also helps when somebody pastes a document in without the begin and end comments: the outer trailer still comes later in the text. An invalid comment does not wipe out an earlier valid one, because the parse result falls back to the box already held. The `(atend)` line itself does not parse as numbers, so it is never mistaken for an answer.

When nothing is found, ReadComment returns without touching the flag or the points. That is what the present code does for a deferred header, so such a file goes on as it does today, including the acceptance of a later comment met while running. A header with four numbers takes the parse branch and gives the same two points at the same moment as before.

Both the header and the trailer need the same parsing, so I move it into ParseBoundingBox, which returns null for fewer than four parts or a part that is not a number. It keeps the split on blanks and tabs, the float style and the invariant culture. Parts beyond the fourth are still ignored. ReadComment receives its text without the first percent sign, so I put it back to let both places share a single constant for the comment name.

ReadComment also runs for scanners that have nothing to do with LoadEps, including ones built with a null context just to tokenise a string. For those the flag is off, so I test it first and return before the text is assembled or the context is touched. The string is thus only built while a box is still wanted, and ordinary scanning does no extra work per comment.

Tests should pin down the bounds in force while the body executes, not only after the load, since the final value alone would pass today for the simple file. I would cover a deferred box with a plain trailer, one with an embedded document carrying its own box, and two trailer boxes where the later counts. A deferred header with no trailer box should keep everything, and a header with numbers should win over a differing trailer. A second load on the same scanner is worth a case too.

@@ -24,6 +24,12 @@
         private readonly PostScriptContext _postScriptContext;
         private bool _readBoundingBox;
 
+        /// <summary>
+        /// The PostScript text LoadEps is running, searched when the header leaves the bounding
+        /// box to the trailer; null outside LoadEps.
+        /// </summary>
+        private string _epsSource;
+
         public PostScriptScanner(PostScriptContext postScriptContext)
         {
             _postScriptContext = postScriptContext;
@@ -56,6 +62,8 @@
         /// Loads a PostScript or EPS file: a DOS EPS binary header is skipped to its PostScript
         /// section, the %%BoundingBox comment sets the graphics' bounding points (everything is
         /// kept when there is none) and the import log of this load is written to dumpFileName.
+        /// A header with %%BoundingBox: (atend) takes the box of the trailer before anything after
+        /// it is executed; the source is read completely first to make that possible.
         /// </summary>
         public bool LoadEps(StreamReader reader, string dumpFileName)
         {
@@ -81,11 +89,13 @@
                 }
 
                 _readBoundingBox = true;
-                return Load(SkipDosEpsHeader(reader));
+                _epsSource = SkipDosEpsHeader(reader).ReadToEnd();
+                return Load(new StringReader(_epsSource));
             }
             finally
             {
                 _readBoundingBox = false;
+                _epsSource = null;
                 ImportLog.EndDump();
             }
         }
@@ -162,6 +172,48 @@
             stream.Seek(start, SeekOrigin.Begin);
             reader.DiscardBufferedData();
             return reader;
+        }
+
+        private const string BoundingBoxComment = "%%BoundingBox:";
+
+        /// <summary>
+        /// The value of a header comment whose real value stands in the trailer.
+        /// </summary>
+        private const string DeferredToTrailer = "(atend)";
+
+        /// <summary>
+        /// The box of the last valid %%BoundingBox comment in source, or null when there is none.
+        /// Comments between %%BeginDocument and %%EndDocument describe an embedded document and
+        /// are passed over.
+        /// </summary>
+        private static Point2d[] FindTrailerBoundingBox(string source)
+        {
+            Point2d[] box = null;
+            int depth = 0;
+            using (var lines = new StringReader(source))
+            {
+                string line;
+                while ((line = lines.ReadLine()) != null)
+                {
+                    if (!line.StartsWith("%%", StringComparison.Ordinal))
+                        continue;
+
+                    if (line.StartsWith("%%BeginDocument", StringComparison.Ordinal))
+                    {
+                        depth++;
+                    }
+                    else if (line.StartsWith("%%EndDocument", StringComparison.Ordinal))
+                    {
+                        if (depth > 0)
+                            depth--;
+                    }
+                    else if (depth == 0 && line.StartsWith(BoundingBoxComment, StringComparison.Ordinal))
+                    {
+                        box = ParseBoundingBox(line.Substring(BoundingBoxComment.Length)) ?? box;
+                    }
+                }
+            }
+            return box;
         }
 
         #endregion
@@ -303,7 +355,8 @@
 
         /// <summary>
         /// Reads a comment to the end of its line; with LoadEps the first valid %%BoundingBox sets
-        /// the bounding points.
+        /// the bounding points, where (atend) stands for the box given in the trailer and is
+        /// passed over when the trailer has none.
         /// </summary>
         private void ReadComment()
         {
@@ -312,24 +365,43 @@
             while ((c = Read()) >= 0 && c != '\r' && c != '\n')
                 comment.Append((char)c);
 
-            const string boundingBox = "%BoundingBox:";
-            string text = comment.ToString();
-            if (!_readBoundingBox || !text.StartsWith(boundingBox, StringComparison.Ordinal))
+            if (!_readBoundingBox)
                 return;
 
-            string[] parts = text.Substring(boundingBox.Length).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // The first % is already consumed when a comment is read.
+            string text = "%" + comment;
+            if (!text.StartsWith(BoundingBoxComment, StringComparison.Ordinal))
+                return;
+
+            string value = text.Substring(BoundingBoxComment.Length);
+            Point2d[] box = value.Trim() == DeferredToTrailer
+                ? FindTrailerBoundingBox(_epsSource)
+                : ParseBoundingBox(value);
+            if (box == null)
+                return;
+
+            if (_postScriptContext.CurrentGraphics != null)
+                _postScriptContext.CurrentGraphics.BoundingPoints = box;
+            _readBoundingBox = false;
+        }
+
+        /// <summary>
+        /// The two corners given by the value of a %%BoundingBox comment, or null when it does not
+        /// start with four numbers.
+        /// </summary>
+        private static Point2d[] ParseBoundingBox(string value)
+        {
+            string[] parts = value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 4)
+                return null;
+
             var values = new double[4];
-            if (parts.Length < 4)
-                return;
             for (int i = 0; i < 4; i++)
             {
                 if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
-                    return;
-            }
-
-            if (_postScriptContext.CurrentGraphics != null)
-                _postScriptContext.CurrentGraphics.BoundingPoints = new[] { new Point2d(values[0], values[1]), new Point2d(values[2], values[3]) };
-            _readBoundingBox = false;
+                    return null;
+            }
+            return new[] { new Point2d(values[0], values[1]), new Point2d(values[2], values[3]) };
         }
 
         /// <summary>
